Failed replies from the auth server still overwrite what the game holds: a failed web view check replaces the notice and banner flags, and a server info reply with no servers replaces the world and server lists. Such replies should be marked failed and leave the earlier values alone.

OnWebViewCheckGet copies notice and eventNews into MainFramework before it looks at result, and OnServerInfo parses both texts and assigns worldSection and serverSection before it compares serverListCount with zero. In both cases the outcome only decides what SetReceived reports. By the time the state is marked failed, the values from an earlier good reply are already gone, replaced by the contents of a reply that the handler itself calls a failure.

I want the outcome tested first: on failure, mark the state failed and return, and only otherwise store the values and mark success. I could keep the present order and guard each assignment with a condition, but that spreads one decision over several lines. Clearing the fields on failure would also be possible, but it still throws away the last good lists, which ConnectingServer and SelectServer read. The state names and the success or failure they receive stay as they are, and the storing still happens before the success mark, so whatever waits on the state finds the data in place.

Take a good server info reply followed by one with serverListCount 0 and empty texts. Today both sections are reassigned from the empty texts and "ServerInfo" is marked failed; afterwards it is still marked failed, but both sections remain those of the first reply. A count of 3 stores both sections and reports success, now as before. For the web view, if IsNoticeList is true and a reply arrives with result false and notice false, the flag drops to false today and stays true afterwards.

If the very first reply fails, the fields simply keep their initial values, so it is worth checking that readers of the sections wait for success; they probably do. Tests should pin down a failure after a success for each handler, a first-time failure, and a count of exactly 0. The class summary says every reply stores what it carries, so that wording needs to change too.

@@ -4,7 +4,7 @@
 using ValtaNix.AuthServer.PROTOCOL;
 
 /// <summary>
-/// The game's side of the auth server: each reply stores what it carries in LoginStageWorker,
+/// The game's side of the auth server: a successful reply stores what it carries in LoginStageWorker,
 /// CUser and MainFramework, then marks the login state that waits for it (keyed by its class
 /// name) as received, successfully or not.
 /// </summary>
@@ -15,11 +15,19 @@
 		NrTSingleton<LoginStageWorker>.Instance.SetSendMessageSate(strState, bSuccess ? LoginStageWorker.eSendMessageState.SMS_RECEIVE_SUCCESS : LoginStageWorker.eSendMessageState.SMS_RECEIVE_FAILED);
 	}
 
+	/// <summary>
+	/// A failed check says nothing about the notice and the banner: the flags keep their values.
+	/// </summary>
 	public override void OnWebViewCheckGet(SU_Board_PGList_ACK packet)
 	{
+		if (!packet.result)
+		{
+			SetReceived("WebViewCheckGet", false);
+			return;
+		}
 		MainFramework._mainFrameWork.IsNoticeList = packet.notice;
 		MainFramework._mainFrameWork.IsBanner = packet.eventNews;
-		SetReceived("WebViewCheckGet", packet.result);
+		SetReceived("WebViewCheckGet", true);
 	}
 
 	/// <summary>
@@ -44,17 +52,22 @@
 
 	/// <summary>
 	/// The world and server lists arrive as NDataReader text; ConnectingServer and SelectServer
-	/// read them from MainFramework.
+	/// read them from MainFramework. A reply without servers leaves the lists held there as they are.
 	/// </summary>
 	public override void OnServerInfo(SU_SERVERINFO_ACK packet)
 	{
+		if (packet.serverListCount <= 0)
+		{
+			SetReceived("ServerInfo", false);
+			return;
+		}
 		NDataReader worldReader = new NDataReader();
 		NDataReader serverReader = new NDataReader();
 		worldReader.LoadFrom(packet.worldList);
 		serverReader.LoadFrom(packet.serverList);
 		MainFramework._mainFrameWork.worldSection = worldReader.GetFirstSection();
 		MainFramework._mainFrameWork.serverSection = serverReader.GetFirstSection();
-		SetReceived("ServerInfo", packet.serverListCount > 0);
+		SetReceived("ServerInfo", true);
 	}
 
 	/// <summary>
